The alignment wizard offers its pages for choosing or creating a TM only when the data it is given has no TM language direction yet. If a direction is already set, the wizard goes straight to the files page, and the user has no way in the wizard to align into a different or a new TM. Code that opens the wizard should be able to ask for the TM pages even when a direction is known, so that the known TM is a starting point and not a fixed choice. Callers that ask for nothing must get the same pages as today.

CreateWizard decides the page list with a single test: if data.TmLanguageDirection is null, the page for adding or creating a TM and the language direction page come first; otherwise the wizard has only files, general options and processing. That one value therefore answers two different questions. One is whether the wizard lacks something it needs in order to run. The other is whether the user should be offered a choice of TM at all.

For the first question the test is right, because without a direction the later pages probably have nothing to import into. For the second it is too blunt. A caller that already holds a TM, and so passes a direction, may still want the user to confirm it or swap it. Today the only way to get there is to pass data without the direction, which throws away what the caller knows just to influence the page order. That is the gap I want to close.

The choice belongs to whoever opens the wizard, so I make it a setting on the factory: a boolean property, AlwaysShowTmSelection, which is false unless someone sets it. I could put a flag on IAlignmentWizardData instead, but that interface carries what the alignment works on, and every implementation would have to change for something that only matters while the page list is assembled. An extra argument on CreateWizard is also possible, yet a bare true at a call site says little, while a named property in an object initializer explains itself.

The two menu actions that open this wizard create the factory with no arguments and call CreateWizard with their data. Both keep compiling, and since neither sets the property, both keep the page list they get now. The new behaviour stays dormant until a caller opts in, which is the point: whether either action should offer the TM pages every time is a separate decision.

I move the decision into a small private method, NeedsTmSelection, which returns true when the direction is null or the property is set. The order matters a little for readers: the missing direction is the hard requirement and comes first, and the option can only add the pages. Setting the property to false cannot suppress them when there is no direction, so no caller can build a wizard that skips a choice it still needs.

Some concrete inputs make this clear. With TmLanguageDirection null, the present condition is true and the wizard has five pages; under the new condition it is still true whatever the property holds, so five again. With a direction set, the present condition is false and there are three pages, starting with files. Under the new condition the same data gives three pages with the property left alone, and five when AlwaysShowTmSelection is true.

In that last case the factory does not clear the direction. The TM pages open on data that already has one, and I want that, since it lets the known TM act as the starting point. Whether those two pages preselect from an existing direction, and replace it cleanly when the user picks another TM, depends on the pages themselves and still has to be checked before a caller turns the option on. The decision is also still taken once, while the wizard is being built, so changing either the direction or the property afterwards does not alter a wizard that already exists. Several comments tie the page list to the direction alone; they become false and have to be reworded along with the condition.

A test should pin down the four combinations of direction present or null and property on or off: three pages only when the direction is present and the property is off, five in the other three. It should also check that the TM page and the language direction page come ahead of the files page, and that the data's direction is untouched after CreateWizard returns.

@@ -1,7 +1,8 @@
 /*
  * Builds the alignment wizard with a fixed window size and a page list that depends on whether the
- * data already has a TM language direction. Without one, two pages for choosing or creating a TM
- * and picking its language direction come first. The files, general options and processing pages
+ * data already has a TM language direction. Without one, or when the caller asks for it through
+ * AlwaysShowTmSelection, two pages for choosing or creating a TM and picking its language
+ * direction come first. The files, general options and processing pages
  * always follow, in that order. Each page reference carries an id, a localized name and
  * description, an icon and a final identifier string.
  */
@@ -14,6 +15,17 @@
 {
 	internal class AlignmentWizardFactory
 	{
+		/// <summary>
+		/// Gets or sets whether the wizard starts with the TM selection pages even when the data
+		/// already has a TM language direction, so that the user can switch to another TM.
+		/// The default is false: the pages are shown only when the direction is missing.
+		/// </summary>
+		/// <remarks>
+		/// Set this before calling <see cref="CreateWizard"/>. An existing direction is left on the
+		/// data, and the pages are always shown when there is none, whatever the value is.
+		/// </remarks>
+		public bool AlwaysShowTmSelection { get; set; }
+
 		public IWizard<IAlignmentWizardData> CreateWizard(IAlignmentWizardData data)
 		{
 			// The window opens at 980 by 600 and cannot be shrunk below 650 by 550.
@@ -22,11 +34,11 @@
 			WizardBuilder<IAlignmentWizardData> builder = new WizardBuilder<IAlignmentWizardData>();
 			builder.BuildWizardScreen(settings);
 
-			// If TM file is not a file based TM we need to start from select TM page
-			if (data.TmLanguageDirection == null)
+			// If TM file is not a file based TM, or the caller wants the TM to be changeable,
+			// we need to start from select TM page
+			if (NeedsTmSelection(data))
 			{
-				// With no direction the wizard has five pages, such as when the TM is not
-				// file-based; otherwise it has three.
+				// With these two the wizard has five pages; otherwise it has three.
 				builder.AddPage(new WizardPageReference<IAlignmentWizardData, AddCreateTMWizardPage>(
 						"AlignmentWizard_AddCreateTMPage",
 						StringResources.AlignmentWizard_AddCreateTMPage_Name,
@@ -61,9 +73,15 @@
 						StringResources.AlignmentWizard_FinalPage_Description,
 						ImageResources.AlignTranslatedDocumentsAction,
 						"Processing_Files_for_Alignment"));
-			// The TmLanguageDirection check above runs only once, at build time, so setting the
-			// direction later does not add or remove the TM selection pages.
+			// The NeedsTmSelection check above runs only once, at build time, so setting the
+			// direction or AlwaysShowTmSelection later does not add or remove the TM selection pages.
 			return builder.BuildWizard("AlignmentWizard", StringResources.AlignmentWizard_Title, data, ImageResources.AlignTranslatedDocumentsAction);
+		}
+
+		private bool NeedsTmSelection(IAlignmentWizardData data)
+		{
+			// A missing direction always requires the pages; the option can only add them.
+			return data.TmLanguageDirection == null || AlwaysShowTmSelection;
 		}
 	}
 }
